The visit list on the gallery screen forgets where you were each time you change tabs. If you scroll halfway down the story tab, look at the memorial tab and come back, the story tab starts at the top again, and you have to find your place by hand. This is tedious with long story lists. While the screen stays open, each tab should keep its own scroll position. Tapping the tab that is already showing should still jump to the top, as it does now. Coming back from an entry's panel should keep working as it does today.

Today SetupTabPanel builds three separate lambdas, actionStory, actionQuest and actionDream. Each one plays the beep, calls DestroyCopy, rebuilds its own list, refreshes its tab's new icon by a hard-coded index and ends with SetScrollVertical(1f). Nothing records where the list was scrolled before DestroyCopy runs, so every tab change lands at the top. The only scroll memory in the screen is the single value written to UIMan.ScrollRectVerticalRate in VisitList's exit callback. The enter callback reads it back only when the previous state was Panel.

So one shared value serves one purpose: returning from an entry's panel to the tab it belongs to. For switching between tabs there is no memory at all. That is the gap I want to close. The fix has to keep the Panel round trip exactly as it is, because the shop back actions, the info window's cancel action and Open(true) after a visit all go through it.

Three tab actions that differ only in which list they build, which content type they ask about and which tab index they refresh are also awkward to extend. If I added the memory inside each lambda, I would write the same save-and-restore three times. So I fold them into one ChangeTab(Category) method. I also add IsNewCategory(Category), which maps Story to IsNewStory(), Quest to IsNew(MemorialVisitation) and Dream to IsNew(SpecialVisitation), exactly the calls the lambdas make now. SetupTabPanel then uses IsNewCategory for the initial flags as well, so the new-icon logic lives in one place.

For the memory itself I keep a Dictionary<Category, float> of normalized vertical rates, plus a _CurrentCategory field for the tab whose rows are currently in the list. I considered storing per-tab rates in UIMan next to ScrollRectVerticalRate, but that would mean defining new members on another class. I also don't want the memory to outlive the screen: a fresh open should start at the top of the story tab as it does today. An instance field that I clear at the right moment fits better.

_CurrentCategory has to be set wherever a list is built. Right now, besides the tab actions, that happens in two places: the fresh-entry branch calls CreateStoryList directly, and the Panel-return branch goes through CreateVisitationList. I split the switch out of CreateVisitationList into CreateList(Category), which sets _CurrentCategory and then builds. CreateVisitationList calls CreateList and keeps its SelectButton call. The fresh-entry branch calls CreateList(Category.Story) instead of CreateStoryList.

ChangeTab does not call SelectButton. The old tab lambdas never did, so the header tab presumably highlights the tapped button itself. The enter callback's pattern of calling SelectButton(0) and then building the story list explicitly suggests SelectButton does not fire the action. Calling it from ChangeTab could risk a loop for no gain.

Saving a position has one trap. SetScrollVertical only arms LateUpdate, which writes _ScrollRectRate into the ScrollRect on the next two LateUpdate passes while _Count is below 2. If the user switches tabs again before those passes finish, verticalNormalizedPosition may not yet hold the target. So SaveTabScroll stores _ScrollRectRate while _Count is below 2, and the live verticalNormalizedPosition otherwise. GetTabScroll returns the stored rate, or 1f for a tab not seen yet, which matches today's start-at-top behaviour for a first visit.

In ChangeTab, choosing a different tab saves the position under _CurrentCategory before DestroyCopy runs, then restores the stored rate of the new tab. Choosing the tab that is already current removes that tab's entry, so it comes back at 1f. That keeps today's result for a re-tap: the list rebuilds and jumps to the top, which is a natural way to get back to the top of a long list. In both cases the new icon is refreshed through UpdateNewIcon((int)category, ...). That relies on the same Category-to-button-index order that CreateVisitationList's cast already relies on, so I extend that comment to cover ChangeTab.

The VisitList exit callback keeps writing UIMan.ScrollRectVerticalRate from verticalNormalizedPosition unchanged. It now also calls SaveTabScroll before DestroyCopy, so the tab that was showing when a row opened the panel has its rate recorded too. On return from Panel, the enter callback still rebuilds ToCategory(_Data.Type) through CreateVisitationList and scrolls to UIMan.ScrollRectVerticalRate. CreateList sets _CurrentCategory to that category, and the other tabs keep whatever rates they had before the panel opened.

The dictionary is cleared in the enter callback's non-Panel branch, the one that starts on the story tab. Close sets Init, so the next Open() enters VisitList with pre equal to Init and starts clean. Open(true) goes to Panel first, and the later move to VisitList then has pre equal to Panel, so the dictionary is not cleared. If the object has just been created, it is empty anyway, and _CurrentCategory's default of Story is overwritten by CreateList as soon as a list is built.

An example with the new lines. The user opens the list and scrolls the story tab to 0.4, then taps the memorial tab. Today the memorial tab shows at 1f, and tapping story again shows 1f. Now, tapping memorial stores 0.4 under Story, and memorial opens at 1f because nothing is stored for it. The user then scrolls memorial to 0.7 and taps story: 0.7 is stored under Quest and story comes back at 0.4. If the user taps story once more while on story, its entry is removed and it shows at 1f, as it does today.

A second example covers the panel round trip. The user is on the special tab at 0.25 and pushes a row. The exit callback writes 0.25 to UIMan.ScrollRectVerticalRate as before and stores 0.25 under Dream. After a shop back action returns to VisitList, the Dream list is rebuilt and scrolled to 0.25 from UIMan, exactly as now. If the story tab had been left at 0.4 earlier, that rate is still there when the user taps story.

Normalized positions make the restore robust when the lists are rebuilt from scratch. A tab's rows are rebuilt from the same table data, so the same rate points at the same place as long as the list has not changed length. If it has, for example because a new story entry's VisitFlag became true on another screen, the rate still lands within range, just slightly off. That is acceptable.

A test should cover these cases. Switching away and back restores the exact stored rate. A first visit to a tab uses 1f. A re-tap of the current tab uses 1f. A switch made while the LateUpdate restore is still pending saves the pending target rather than the stale position. The Panel return still uses UIMan.ScrollRectVerticalRate and selects the tab of _Data's category. A fresh Open() after Close forgets every stored rate. The new icon for each tab should keep the same flags as before.

@@ -2,7 +2,8 @@
  * Builds the gallery visit screen: a scrolling list of visit entries split into story, memorial
  * and special tabs, and a detail panel for one chosen entry. A state machine with Init, VisitList
  * and Panel states drives it. Entering VisitList builds the tab header and the list, and leaving
- * it saves the scroll position and destroys the cloned rows. Entering Panel opens the shop or info
+ * it saves the scroll position and destroys the cloned rows. Each tab keeps its own scroll position
+ * while the screen stays open. Entering Panel opens the shop or info
  * window for _Data. Open and Close switch states, and Open(true) restores the entry that UIMan
  * stored when a visit was started, so the user comes back to that entry's panel.
  */
@@ -71,6 +72,18 @@
 	/// </summary>
 	private float _ScrollRectRate;
 
+	/// <summary>
+	/// The tab whose rows are in the list now. CreateList sets it, and the scroll position is
+	/// saved under it when the tab is switched or VisitList is left.
+	/// </summary>
+	private Category _CurrentCategory = Category.Story;
+
+	/// <summary>
+	/// Scroll rate last seen on each tab. It is cleared whenever VisitList is entered from a state
+	/// other than Panel, so a fresh open starts every tab at the top.
+	/// </summary>
+	private Dictionary<Category, float> _TabScrollRateDict = new Dictionary<Category, float>();
+
 	#endregion
 
 
@@ -112,6 +125,23 @@
 	{
 		_Count = 0;
 		_ScrollRectRate = rate;
+	}
+
+	private void SaveTabScroll()
+	{
+		// LateUpdate がまだ反映中なら、その目標値を現在位置として扱う
+		float rate = _Count < 2 ? _ScrollRectRate : _ScrollRect.verticalNormalizedPosition;
+		_TabScrollRateDict[_CurrentCategory] = rate;
+	}
+
+	private float GetTabScroll(Category category)
+	{
+		float rate;
+		if (_TabScrollRateDict.TryGetValue(category, out rate)) {
+			return rate;
+		}
+		// 初めて開くタブは先頭から
+		return 1f;
 	}
 
 	#endregion
@@ -196,14 +226,15 @@
 				if (pre == State.Panel) {
 					// Coming back from a panel rebuilds the tab of that entry's category and
 					// restores the scroll rate saved when VisitList was left, instead of starting
-					// at the top of the story tab.
+					// at the top of the story tab. The other tabs keep the rates they had.
 					var category = ToCategory(_Data.Type);
 					CreateVisitationList(category);
 					SetScrollVertical(UIMan.ScrollRectVerticalRate);
 				} else {
-					// ストーリーからスタート
+					// ストーリーからスタート、各タブの位置も忘れる
+					_TabScrollRateDict.Clear();
 					UIMan.SaboHeaderTab.SelectButton(0);
-					CreateStoryList();
+					CreateList(Category.Story);
 					SetScrollVertical(1f);
 				}
 			},
@@ -213,7 +244,9 @@
 			(next) => {
 				// Saved before the rows are destroyed, so that a later return from Panel can put
 				// the list back where it was.
+				// The current tab's own rate is kept as well, for later tab switches.
 				UIMan.ScrollRectVerticalRate = _ScrollRect.verticalNormalizedPosition;
+				SaveTabScroll();
 				DestroyCopy();
 			}
 		);
@@ -333,46 +366,36 @@
 
 	private void SetupTabPanel()
 	{
-		// ストーリータブの処理
-		bool isNewStory = IsNewStory();
-		// Each tab action rebuilds its list from scratch, refreshes only that tab's new icon by
-		// its index, and scrolls to the top.
-		System.Action actionStory = () => {
-			SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
-			DestroyCopy();
-			CreateStoryList();
-			bool isNewNext = IsNewStory();
-			UIMan.SaboHeaderTab.UpdateNewIcon(0, isNewNext);
-			SetScrollVertical(1f);
-		};
-
-		// クエストタブの処理
-		bool isNewQuest = Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.MemorialVisitation);
-		System.Action actionQuest = () => {
-			SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
-			DestroyCopy();
-			CreateQuestList();
-			bool isNewNext = Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.MemorialVisitation);
-			UIMan.SaboHeaderTab.UpdateNewIcon(1, isNewNext);
-			SetScrollVertical(1f);
-		};
-
-		// ドリームタブの処理
-		bool isNewDream = Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.SpecialVisitation);
-		System.Action actionDream = () => {
-			SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
-			DestroyCopy();
-			CreateDreamList();
-			bool isNewNext = Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.SpecialVisitation);
-			UIMan.SaboHeaderTab.UpdateNewIcon(2, isNewNext);
-			SetScrollVertical(1f);
-		};
+		// Every tab action goes through ChangeTab, which keeps the scroll position of the tab
+		// being left and brings the chosen tab back to where it was last seen.
+		bool isNewStory = IsNewCategory(Category.Story);
+		bool isNewQuest = IsNewCategory(Category.Quest);
+		bool isNewDream = IsNewCategory(Category.Dream);
 
 		UIMan.SaboHeaderTab.Open();
 		UIMan.SaboHeaderTab.Clear();
-		UIMan.SaboHeaderTab.CreateButton("ストーリー",		actionStory, isNewStory);
-		UIMan.SaboHeaderTab.CreateButton("メモリアル",		actionQuest, isNewQuest);
-		UIMan.SaboHeaderTab.CreateButton("スペシャル",		actionDream, isNewDream);
+		UIMan.SaboHeaderTab.CreateButton("ストーリー",		() => ChangeTab(Category.Story), isNewStory);
+		UIMan.SaboHeaderTab.CreateButton("メモリアル",		() => ChangeTab(Category.Quest), isNewQuest);
+		UIMan.SaboHeaderTab.CreateButton("スペシャル",		() => ChangeTab(Category.Dream), isNewDream);
+	}
+
+
+	private void ChangeTab(Category category)
+	{
+		SoundMan.RequestSE(SoundDefine.SEList.UI_MENUBEEP);
+
+		if (category == _CurrentCategory) {
+			// 同じタブを押し直した時は今まで通り先頭に戻す
+			_TabScrollRateDict.Remove(category);
+		} else {
+			SaveTabScroll();
+		}
+
+		DestroyCopy();
+		CreateList(category);
+		// Only the chosen tab's new icon is refreshed, by its index.
+		UIMan.SaboHeaderTab.UpdateNewIcon((int)category, IsNewCategory(category));
+		SetScrollVertical(GetTabScroll(category));
 	}
 
 
@@ -382,6 +405,17 @@
 		if (Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.Ending))			{	return true;	}
 		if (Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.ExtraVisitation))	{	return true;	}
 
+		return false;
+	}
+
+
+	private bool IsNewCategory(Category category)
+	{
+		switch (category) {
+			case Category.Story:	return IsNewStory();
+			case Category.Quest:	return Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.MemorialVisitation);
+			case Category.Dream:	return Singleton<GalleryVisitMan>.Ins.IsNew(UIDef.ContentType.SpecialVisitation);
+		}
 		return false;
 	}
 
@@ -406,14 +440,21 @@
 
 	private void CreateVisitationList(Category category)
 	{
+		CreateList(category);
+		// The cast relies on Category's order, Story 0, Quest 1 and Dream 2, matching the order of
+		// the tab buttons created in SetupTabPanel. ChangeTab relies on it for the new icon too.
+		UIMan.SaboHeaderTab.SelectButton((int)category);
+	}
+
+
+	private void CreateList(Category category)
+	{
+		_CurrentCategory = category;
 		switch (category) {
 			case Category.Story:	CreateStoryList();	break;
 			case Category.Quest:	CreateQuestList();	break;
 			case Category.Dream:	CreateDreamList();	break;
 		}
-		// The cast relies on Category's order, Story 0, Quest 1 and Dream 2, matching the order of
-		// the tab buttons created in SetupTabPanel.
-		UIMan.SaboHeaderTab.SelectButton((int)category);
 	}
 
 
